Drawing or polling a layout caption looks up the same device, resource and parameter in the supervisor's current site many times over. The writable test, the tooltip lines and the caption text each repeat lookups they have just made, and the writable test itself runs three times per caption. On layouts with many widgets that work multiplies with every render.

Cut the repeated lookups in these paths. The HTML and texts must stay as they are, every render or poll must still show the current device state, and one caption's markup should follow a single writable answer throughout.

The root of the cost is that Device looks like a field but behaves like a query. Its own summary says it looks the coordinates up in the supervisor's current site, so each mention of Device in an expression is another lookup. Resource and Parameter most likely follow the same pattern, with Parameter going through Device and then asking it for ParameterLabel. I am relying on that for the size of the gain, not for the correctness of the change.

The code around these properties reads them as if they were free. In GetTooltipDeviceLine a found device is fetched five times: for the null test, for IsOnline, for Coordinates, for ModelName and for the formatted name. GetTooltipParameterLine does the same with the parameter: the null test, the AlgorithmParameter test, CanBeModified, Description and Label. GetTooltipResourceLine reads Resource three times when it is present.

CaptionValue is the piece I care about most, because it produces the text itself and is probably also what a poll asks for between full renders. Take a ResourceValue caption bound to a parameter, with no resource and an online device. The present lines read Resource once, AlgorithmParameter once, Parameter twice and Device three times. If a parameter read includes a device lookup, that is six device lookups and three label lookups for one number.

IsWritable adds another layer. After ToBePolled it reads Device twice, Parameter twice and AlgorithmParameter once. RenderCaption then pays for that three times: inside GetCaptionBoundsStyle, when choosing between input and label, and when deciding on the feedback div. Leaving aside whatever ToBePolled does, a writable caption makes fifteen device or parameter reads just to answer the same yes or no question.

The obvious alternative is to remember the resolved device, resource and parameter in fields on the widget. I reject that. The widget may well outlive a single render, and these lookups go to the current site, so a stored device could be stale after the site changes or a binding is replaced. I would need an invalidation point, and nothing in these lines offers one. Locals that live for one method call give most of the benefit with no lifetime question at all.

So each method takes its binding once into a local and works from that. In the tooltip methods this is a straight substitution. The branches for a missing device, resource or parameter keep their logic; the device one still reads DeviceCoordinates separately, which I accept because it only runs when the binding is broken and the tooltip text is already an error.

In CaptionValue I do not want to resolve everything ahead of the switch. PlainText needs no binding, and a device name needs no resource. I declare the three locals up front and let each case assign what it needs. The parameter stays a fallback: it is fetched only when the resource is null, as today. For the two value cases I fetch the device first and ask it for ParameterLabel, so the same device supplies the parameter, the formatting context and the online state. For the example caption that leaves one Resource read, one Device read and one GetParameter call.

The results of those cases have to match exactly. With a last read value that formats as 21.5 and an online device without the no-link flag, both old and new lines return 21.5. With the device offline both return three dashes, and LastParameterValue is still assigned the formatted value first. For the variant with a unit, the joining space and the Trim are unchanged. An algorithm parameter still gives RSC ERR, now through a type test on the local, and a missing device still ends in the same text because the parameter is then null.

IsWritable becomes a short chain of early exits in the same order as before: polled, device present and online, write operations granted, then the parameter conditions. I keep the permission check after the device check so that Handler is not touched in cases where it is not touched now. The one saving beyond locals is that the parameter comes straight from the device already in hand, so a second site lookup is not needed.

RenderCaption asks IsWritable once at the start and passes the answer to GetCaptionBoundsStyle, which has no access modifier and is therefore private to the class, so adding a parameter to it cannot disturb derived widgets. RenderCaption keeps its signature, and derived widgets call it with just the builder. The arithmetic does not move: a writable caption of 80 by 20 still comes out as 76 by 14, and a read-only one keeps its full size.

The id attribute depends on ToBePolled. Since a writable caption is polled by definition, I test isWritable first and fall back to ToBePolled only when it is false. That spares one more evaluation for writable captions and gives the same id for every combination.

There is one behavioural difference, and I consider it an improvement. Today the device can go offline between the first and the last IsWritable test, which would give a shrunken box around a label, or an input with no feedback div. With a single answer the box, the element and the feedback div always agree. The same goes for the tooltip and value methods: a device that vanishes between the null test and the next read can no longer cause a null reference there. The caption text is still computed separately, so it can reflect a moment slightly later than the writable answer, as it can now.

I also extend the summary on Device to say that every read is a new lookup. The property syntax is what invites the pattern, and without a word at the declaration the next tooltip line will probably bring it back. I leave the property itself alone, because turning it into a method would break whoever reads it today.

Tests should pin down output first: for a resource-bound caption, a parameter-bound one, an algorithm parameter, an offline device and an unassigned binding, the rendered HTML has to be identical to what the present code gives. A second group should use a counting device and check that GetParameter is called once for a ResourceValue text with no resource. A third should render the same widget twice with the device switched offline in between and expect an input the first time and a label with dashes the second, which guards against anyone storing the lookup across renders later.

@@ -69,7 +69,8 @@
     public AlgorithmParameter AlgorithmParameter{ get{ return Parameter as AlgorithmParameter; } }
     /// <summary>
     /// Looks the coordinates up in the supervisor's current site and yields null when no
-    /// coordinates can be resolved.
+    /// coordinates can be resolved. Every read is a new lookup, so code that needs the device more
+    /// than once should hold it in a local, but not beyond the current call.
     /// </summary>
     public IGeneralDevice Device{
       get{
@@ -142,9 +143,9 @@
     /// example, Bottom gives "margin-bottom:3px;", and a writable caption of 80x20 is emitted as
     /// 76x14.
     /// </summary>
-    string GetCaptionBoundsStyle(){
+    string GetCaptionBoundsStyle(bool isWritable){
       Rectangle r = ReBiasedCaptionBound;
-      if(IsWritable){
+      if(isWritable){
         r.Width -= 4;     // to prevent sideways scrollbars because of an added margin caused by a
         r.Height -= 6;    // caption's border so smaller than a writable one
       }
@@ -172,15 +173,16 @@
     /// but no device exists at them. Only the first case names the device and marks it offline.
     /// </summary>
     string GetTooltipDeviceLine(){
-      if(Device != null){
-        var offline = Device.IsOnline ? string.Empty :
+      var device = Device;
+      if(device != null){
+        var offline = device.IsOnline ? string.Empty :
           " (" + (DictionaryConstants.OFFLINE[Culture]).ToLower(Culture).Sanitize() + ")";
         return "<span>" + DictionaryConstants.ADDRESS[Culture].Sanitize() + " " +
           DictionaryConstants.AND[Culture].Sanitize() + " " +
           DictionaryConstants.MODEL[Culture].Sanitize() + ":</span> " +
-          Device.Coordinates + ", " + Device.ModelName.Sanitize() + "<br/>" +
+          device.Coordinates + ", " + device.ModelName.Sanitize() + "<br/>" +
           "<span>" + DictionaryConstants.DEVICE[Culture].Sanitize() + ":</span> " +
-          DeviceFormatter.Name(Device, NamingPriority.LongAliasThenLongName).Sanitize() + offline + "<br/>";
+          DeviceFormatter.Name(device, NamingPriority.LongAliasThenLongName).Sanitize() + offline + "<br/>";
       }else if(DeviceCoordinates == null){
         return "<span>" + DictionaryConstants.DEVICE[Culture].Sanitize() + ":</span> ??? (" +
           DictionaryConstants.NOT_ASSIGNED[Culture].Sanitize() + ")<br/>";
@@ -194,15 +196,16 @@
     /// marker and, for algorithm parameters, a note that the layout does not support them.
     /// </summary>
     string GetTooltipParameterLine(){
-      if(Parameter != null){
-        var notes = AlgorithmParameter == null ? string.Empty :
+      var parameter = Parameter;
+      if(parameter != null){
+        var notes = !(parameter is AlgorithmParameter) ? string.Empty :
           "<span>" + DictionaryConstants.NOTE[Culture].Sanitize() + ":</span> " +
           DictionaryConstants.ALGORITHM_PARAMETER_NOT_SUPPORTED_BY_LAYOUT[Culture].Sanitize() + "<br/>";
-        var readOnly = Parameter.CanBeModified ? string.Empty :
+        var readOnly = parameter.CanBeModified ? string.Empty :
           ", " + DictionaryConstants.READ_ONLY[Culture].ToLower(Culture).Sanitize();
         return "<span>" + DictionaryConstants.PARAMETER[Culture].Sanitize() + ":</span> " +
-          Translation.TranslatableDescription(Culture, Parameter.Description).Sanitize() + " (" +
-          Parameter.Label.Sanitize() + readOnly + ")<br/>" + notes;
+          Translation.TranslatableDescription(Culture, parameter.Description).Sanitize() + " (" +
+          parameter.Label.Sanitize() + readOnly + ")<br/>" + notes;
       }else if(string.IsNullOrEmpty(ParameterLabel)){
         return "<span>" + DictionaryConstants.PARAMETER[Culture].Sanitize() + ":</span> ??? (" +
           DictionaryConstants.NOT_ASSIGNED[Culture].Sanitize() + ")<br/>";
@@ -212,11 +215,12 @@
       }
     }
     string GetTooltipResourceLine(){
-      if(Resource != null){
-        var offline = Resource.IsOnline ? string.Empty :
+      var resource = Resource;
+      if(resource != null){
+        var offline = resource.IsOnline ? string.Empty :
           " (" + (DictionaryConstants.OFFLINE[Culture]).ToLower(Culture).Sanitize() + ")";
         return "<span>" + DictionaryConstants.RESOURCE[Culture].Sanitize() + ":</span> " +
-          ResourceFormatter.Name(Culture, Resource, NamingPriority.LongAliasThenLongName).Sanitize() + offline + "<br/>";
+          ResourceFormatter.Name(Culture, resource, NamingPriority.LongAliasThenLongName).Sanitize() + offline + "<br/>";
       }else if(ResourceId == null){
         return "<span>" + DictionaryConstants.RESOURCE[Culture].Sanitize() + ":</span> ??? (" +
           DictionaryConstants.NOT_ASSIGNED[Culture].Sanitize() + ")<br/>";
@@ -253,7 +257,9 @@
     /// </summary>
     protected virtual void RenderCaption(StringBuilder b){
       if(Widget.HasNullCaption) return;
-      var cb = GetCaptionBoundsStyle();
+      // asked once, so that the bounds, the element and the feedback div always agree
+      var isWritable = IsWritable;
+      var cb = GetCaptionBoundsStyle(isWritable);
       // it is necessary to have z-index on the container, if put directly on div it doesn't stay on top
       var container = string.Format("{0} z-index:{1};", cb, ReBiasedZIndex);
       // The whole style is attribute-encoded because colour and font values come straight from the
@@ -267,8 +273,8 @@
       LinkQuirk(quirks);
       // Polled captions get the id "lot" plus the widget key, for example "lot17", which names the
       // element to update.
-      if(ToBePolled) quirks.AddAttribute("id", string.Format("lot{0}", Key));
-      if(IsWritable){
+      if(isWritable || ToBePolled) quirks.AddAttribute("id", string.Format("lot{0}", Key));
+      if(isWritable){
         // Writable captions become an input whose key presses call keyUpOn with the widget key.
         // Read-only captions become a label.
         quirks.AddAttribute("onkeyup", string.Format("keyUpOn(event, {0})", Key));
@@ -283,7 +289,7 @@
       b.Append("</div>");
       // A feedback div with id "lofb" plus the key is placed at the caption's top-left corner, but
       // only for writable captions.
-      if(IsWritable){
+      if(isWritable){
         RenderFeedbackAt(b, new Point(ReBiasedCaptionBound.Left, ReBiasedCaptionBound.Top));
       }
     }
@@ -368,24 +374,37 @@
     string CaptionValue{
       get{
         Caption caption = Widget.Caption;
+        // each case looks up only what it needs, and only once
+        IGeneralDevice device;
+        IGeneralResource resource;
+        DeviceParameterAbstractInstance parameter;
         switch(caption.Content){
           case CaptionContent.PlainText:
             return caption.Text;
 
           case CaptionContent.ResourceId:
-            return Resource != null ? Resource.Id.ToString() :
-                   Parameter != null ? Parameter.Label : "RSC ERR";
+            resource = Resource;
+            parameter = resource == null ? Parameter : null;
+            return resource != null ? resource.Id.ToString() :
+                   parameter != null ? parameter.Label : "RSC ERR";
 
           case CaptionContent.ResourceName:
-            return Resource != null ? ResourceFormatter.Name(Culture, Resource, NamingPriority.LongAliasThenLongName) :
-                   Parameter != null ? Translation.TranslatableDescription(Culture, Parameter.Description) :  "RSC ERR";
+            resource = Resource;
+            parameter = resource == null ? Parameter : null;
+            return resource != null ? ResourceFormatter.Name(Culture, resource, NamingPriority.LongAliasThenLongName) :
+                   parameter != null ? Translation.TranslatableDescription(Culture, parameter.Description) :  "RSC ERR";
 
           case CaptionContent.ResourceShortName:
-            return Resource != null ? ResourceFormatter.Name(Culture, Resource, NamingPriority.ShortAliasThenShortName) :
-                   Parameter != null ? Parameter.Label : "RSC ERR";
+            resource = Resource;
+            parameter = resource == null ? Parameter : null;
+            return resource != null ? ResourceFormatter.Name(Culture, resource, NamingPriority.ShortAliasThenShortName) :
+                   parameter != null ? parameter.Label : "RSC ERR";
 
           case CaptionContent.ResourceValue:
-            if(Resource != null){
+            resource = Resource;
+            device = resource == null ? Device : null;
+            parameter = device == null ? null : device.GetParameter(ParameterLabel);
+            if(resource != null){
               var options = new ValuePresentationOptions{
                 Culture = Culture,
                 Fallback = false,
@@ -395,18 +414,21 @@
                 AsNumber = false,
                 Pattern = "{0}"
               };
-              return ResourceFormatter.Value(Resource.CurrentValue, options);
-            }else if(AlgorithmParameter != null){
+              return ResourceFormatter.Value(resource.CurrentValue, options);
+            }else if(parameter is AlgorithmParameter){
               return "RSC ERR";
-            }else if(Parameter != null){
+            }else if(parameter != null){
               // The formatted value is kept in LastParameterValue, but an offline device or one
               // flagged IsNoLink shows "---" instead.
-              LastParameterValue = ResourceFormatter.Value(Parameter.AbstractLastReadValue, Device, ValuePresentationOptions.Numeric(Culture));
-              return Device.IsOnline && !Device.IsNoLink ? LastParameterValue : "---";
+              LastParameterValue = ResourceFormatter.Value(parameter.AbstractLastReadValue, device, ValuePresentationOptions.Numeric(Culture));
+              return device.IsOnline && !device.IsNoLink ? LastParameterValue : "---";
             }else return "RSC ERR";
 
           case CaptionContent.ResourceValueAndMu:
-            if(Resource != null){
+            resource = Resource;
+            device = resource == null ? Device : null;
+            parameter = device == null ? null : device.GetParameter(ParameterLabel);
+            if(resource != null){
               var options = new ValuePresentationOptions{
                 Culture = Culture,
                 Fallback = false,
@@ -416,22 +438,24 @@
                 AsNumber = false,
                 Pattern = "{0} {1}"
               };
-              return ResourceFormatter.Value(Resource.CurrentValue, options);
-            }else if(AlgorithmParameter != null){
+              return ResourceFormatter.Value(resource.CurrentValue, options);
+            }else if(parameter is AlgorithmParameter){
               return "RSC ERR";
-            }else if(Parameter != null){
-              LastParameterValue = ResourceFormatter.Value(Parameter.AbstractLastReadValue, Device, ValuePresentationOptions.Numeric(Culture));
+            }else if(parameter != null){
+              LastParameterValue = ResourceFormatter.Value(parameter.AbstractLastReadValue, device, ValuePresentationOptions.Numeric(Culture));
               // Trim drops the joining space when the unit text is empty, so an offline device
               // with no unit shows "---" rather than "--- ".
-              return ((Device.IsOnline && !Device.IsNoLink ? LastParameterValue : "---") +
-                       " " + ResourceFormatter.MeasurementUnit(Culture, Parameter.MeasurementUnit)).Trim();
+              return ((device.IsOnline && !device.IsNoLink ? LastParameterValue : "---") +
+                       " " + ResourceFormatter.MeasurementUnit(Culture, parameter.MeasurementUnit)).Trim();
             }else return "RSC ERR";
 
           case CaptionContent.DeviceName:
-            return Device != null ? DeviceFormatter.Name(Device, NamingPriority.LongAliasThenLongName) : "DEV ERR";
+            device = Device;
+            return device != null ? DeviceFormatter.Name(device, NamingPriority.LongAliasThenLongName) : "DEV ERR";
 
           case CaptionContent.DeviceShortName:
-            return Device != null ? DeviceFormatter.Name(Device, NamingPriority.ShortAliasThenShortName) : "DEV ERR";
+            device = Device;
+            return device != null ? DeviceFormatter.Name(device, NamingPriority.ShortAliasThenShortName) : "DEV ERR";
         }
         throw new ArgumentOutOfRangeException();
       }
@@ -488,10 +512,12 @@
     /// </summary>
     bool IsWritable{
       get{
-        return ToBePolled &&
-               Device != null && Device.IsOnline &&
-               Handler.AreLayoutWriteOperationsGranted &&
-               Parameter != null && Parameter.CanBeModified && AlgorithmParameter == null;
+        if(!ToBePolled) return false;
+        var device = Device;
+        if(device == null || !device.IsOnline) return false;
+        if(!Handler.AreLayoutWriteOperationsGranted) return false;
+        var parameter = device.GetParameter(ParameterLabel);
+        return parameter != null && parameter.CanBeModified && !(parameter is AlgorithmParameter);
       }
     }
     string LastParameterValue{ get; set; }
